Two limits in the runtime options are documented in terms of another one: the pending-send bound is "the same as receive", and the emit burst is four seconds of the sustained rate. That only holds for the stock values. Raise or lower the receive bound or the sustained rate for a script, and its partner stays at the fixed default, so the documented relation silently breaks.

Each of the two should follow the limit it is described by unless it is set explicitly. Explicit values must win as they do today, and untouched defaults must still give 1 MiB and 200.

The options record holds independent init-only properties, each with its own literal default. Two of the comments promise more than that. MaxPendingSendBytes is described as the same bound as receive, yet it is simply another 1 << 20. EmitBurst is explained as four seconds at 50 per second, yet it is a bare 200. The relations live only in prose, so they are true for the defaults and for nothing else. Since per-script overrides come from the manifest's limits block, overriding only one of a pair is an ordinary thing to do.

The emit pair shows it best. With EmitSustainedPerSecond at 500 and nothing else set, EmitBurst still reads 200 today, which is 0.4 seconds of output. With the rate at 5 it also reads 200, which is 40 seconds' worth, so a script that is meant to be quiet may still flood at the start. The instance runtime fills its token count from EmitBurst and uses it as the cap when refilling, so this number decides how bursty a script can be. Under the new getter the two rates give 2000 and 20. On the byte side, a receive bound of 4,194,304 leaves sends at 1,048,576 today, and afterwards both are 4,194,304.

I want the relation computed when the value is read, not when the object is built. A with-expression copies the existing state and then applies the named properties; it does not run initializers again. A burst worked out during construction would therefore be carried into the copy as a stale 200. Keeping a nullable backing field solves this: null means nobody set the limit, the copy inherits the null, and the getter works from whatever rate the copy ends up with. It also makes the order of assignments inside the with-expression irrelevant. The alternative of asking whoever reads the manifest to fill in both halves would move the four-second rule away from the only place that states it.

The property names and the int type stay, so reading EmitBurst or assigning it in an initializer works as before. An explicitly assigned number is returned untouched, including odd ones; I do not want to start judging values that were chosen on purpose. The consequence is that once a limit has been set, a later copy cannot return it to following its partner, which I accept, because an int property has no natural way to say "unset".

The derived burst needs care at its edges because the rate is a double. Four seconds at 0.1 per second is 0.4, which would truncate to zero and leave a bucket that can probably never pay for one emit. I round up and keep the result at one or more, so that case gives 1. A very large rate is held at int.MaxValue before the cast. A rate of zero with no burst set also gives 1, where it gives 200 today; anyone relying on a one-off allowance of 200 has to state the burst. Likewise, lowering only the receive bound now lowers the send bound as well. Both follow from the request, but callers will notice them.

Two side effects deserve attention. Record equality compares the backing fields, so options with an explicit burst of 200 no longer equal options that merely derive 200. I doubt anything depends on that. More important is how host configuration fills in omitted keys: if that code copies every value out of Default, it sets both partners explicitly and the following never starts. That still has to be checked.

Tests should pin the defaults first: 200 and 1,048,576 from Default. Then come copies that change only the rate, to 500, 5 and 0.1, expecting 2000, 20 and 1, and a copy that changes only the receive bound. An explicit burst together with a changed rate should return the explicit number, whichever is written first, and should keep it when that copy is copied again with another rate.

@@ -5,6 +5,9 @@
 /// Per-script overrides come
 /// from the manifest's <c>limits</c> block at admission. C# defaults
 /// are also the fallback when host configuration omits a limit key.
+/// Two limits follow a partner until they are set themselves:
+/// <see cref="MaxPendingSendBytes"/> follows <see cref="MaxBufferedReceiveBytes"/>, and
+/// <see cref="EmitBurst"/> follows <see cref="EmitSustainedPerSecond"/>.
 /// </summary>
 public sealed record LuaRuntimeOptions
 {
@@ -13,6 +16,14 @@
     /// copy.
     /// </summary>
     public static LuaRuntimeOptions Default { get; } = new();
+
+    /// <summary>Seconds of sustained output that a derived emit burst covers.</summary>
+    private const double EmitBurstSeconds = 4;
+
+    // Null means "not set". A with-expression copies the null, so the copy derives the limit
+    // from its own partner value instead of inheriting a number computed for the source.
+    private readonly int? _maxPendingSendBytes;
+    private readonly int? _emitBurst;
 
     /// <summary>Work-queue entries (memory bound).</summary>
     public int QueueCapacity { get; init; } = 1024;
@@ -40,9 +51,14 @@
     public int MaxBufferedReceiveBytes { get; init; } = 1 << 20;
 
     /// <summary>
-    /// Same 1 MiB bound as receive, applied to outgoing bytes.
+    /// Unless set, the same bound as <see cref="MaxBufferedReceiveBytes"/>, applied to outgoing
+    /// bytes: 1 MiB by default.
     /// </summary>
-    public int MaxPendingSendBytes { get; init; } = 1 << 20;
+    public int MaxPendingSendBytes
+    {
+        get => _maxPendingSendBytes ?? MaxBufferedReceiveBytes;
+        init => _maxPendingSendBytes = value;
+    }
 
     /// <summary>
     /// Plain milliseconds, unlike the TimeSpan-typed deadlines above.
@@ -56,11 +72,25 @@
     public double EmitSustainedPerSecond { get; init; } = 50;
 
     /// <summary>
-    /// 200 equals four seconds of output at the sustained rate of 50 per second.
+    /// Unless set, four seconds of output at <see cref="EmitSustainedPerSecond"/>: 200 at the
+    /// default rate of 50 per second.
     /// </summary>
-    public int EmitBurst { get; init; } = 200;
+    public int EmitBurst
+    {
+        get => _emitBurst ?? DeriveEmitBurst(EmitSustainedPerSecond);
+        init => _emitBurst = value;
+    }
 
     public TimeSpan EmitWarnInterval { get; init; } = TimeSpan.FromSeconds(5);
 
     public int MaxLogWritesPerSecond { get; init; } = 20;
+
+    /// <summary>
+    /// Rounds up and never goes below one, so a slow rate still leaves room for a single emit.
+    /// </summary>
+    private static int DeriveEmitBurst(double sustainedPerSecond)
+    {
+        var burst = Math.Ceiling(sustainedPerSecond * EmitBurstSeconds);
+        return (int)Math.Clamp(burst, 1, int.MaxValue);
+    }
 }
